When a query string repeats a parameter, its values are merged into one comma-joined argument. `a=1&a=2` then looks the same as a single value containing a comma, and a list with two arguments of the same name does not survive a trip through a query string. Each value should arrive as its own argument. Callers need to read all values of a name, converted as single values are today, and to replace them all together. Reading a single value from a repeated parameter should return the first value, not the joined text.

The problem sits in `DeserializeQueryString`. It lets `ParseQueryString` decode the string, walks the keys, and stores `qs[k]` for each one. That indexer joins all values of a key with commas, so a repeated parameter becomes one `QlmArgument` whose `Value` never appeared in the input. The existing comment even describes this, with `a=1&a=2` reading as `1,2`.

The information is lost at that point and cannot be recovered later. The input `a=1,2` also yields one argument with the value `1,2`, so a reader of `ArgumentList` cannot tell two values from one value that contains a comma. Splitting on commas afterwards would only guess, and it would break any value that legitimately holds one. The repair therefore belongs where the string is parsed.

The class is also inconsistent with itself. `ArgumentList` is a plain list, so it can hold the same name twice, and the lookup in `GetArgumentValue` already has a rule for that: the first match wins. `ToQueryString` writes a name and an equals sign for each named argument, so two arguments called `a` come out as two pairs. Only the way back from a query string collapses them.

The fix in the parser is small. `NameValueCollection` offers `GetValues`, which returns the separate values of a key, so I loop over that array and add one argument per value. I keep `ParseQueryString` instead of splitting on ampersands myself, because decoding and the handling of parts without an equals sign then stay exactly as they are. For a non-empty key there is always at least one value, since `a=` gives an empty string.

Keeping `ParseQueryString` has one visible consequence, which is order. It groups by key and ignores case, so `a=1&b=2&a=3` gives `a` with 1, `a` with 3, and then `b` with 2. The values of one name keep their relative order, and that is the part that carries meaning. A parser of my own would keep the interleaving, but it would also have to reproduce every decoding detail, and I do not think that trade is worthwhile. The comment states the grouping.

Here is the main example with concrete values. For `a=1&a=2`, the present lines add one argument with the value `1,2`. Calling `GetArgumentValue("a", 0)` then throws, because `1,2` is not a valid integer. Calling it with a decimal default under a US English culture is worse: the comma counts as a group separator and the result is 12. With the new lines there are two arguments, and both calls return 1.

Storing the values separately is only half of the feature, because `GetArgumentValue` can return only the first of them. I add `GetArgumentValues<T>`, which finds every argument with the name and converts each value. For the same input, `GetArgumentValues<int>("a")` returns a list with 1 and 2. A name that is absent gives an empty list, so this method needs no default value, and a caller can loop over the result directly.

Both readers must convert in the same way, otherwise an enum or a number could behave differently depending on which method is used. I move the conversion out of `GetArgumentValue` into a private `ConvertValue<T>`. It keeps the two branches: `Enum.Parse` ignoring case for enums, and `Convert.ChangeType` for everything else. A value that cannot be converted still throws, and in the new method one bad value makes the whole call fail. I prefer that to silently dropping an entry.

The name comparison gets the same treatment. It is an `OrdinalIgnoreCase` comparison inside the `Find` call today, and the new methods need the same test several times. A small `HasName` helper keeps the rule in one place, so a name that the single lookup finds is also found by the list lookup and by the replacement.

For writing, I add `SetArgumentValues`, which replaces everything stored under a name. Without it, a caller who wants to change a repeated argument has to remove the old entries from `ArgumentList` and insert new ones by hand, with the right comparison. The method puts the new values at the position of the first old entry, or at the end if the name is new, and an empty sequence removes the name. It also carries over the `Type` of the first old entry, so replacing values does not quietly lose it.

Two details in that method matter. The new arguments are built into a list before anything is removed, because the passed sequence may be a lazy query over the same `ArgumentList`. This also means that a null sequence throws before the list has been touched. The insertion index stays valid after `RemoveAll`, because nothing before the first match is removed.

There is a behaviour change that callers can notice. Code that reads a repeated parameter through `GetArgumentValue` gets the first value instead of the joined text. For a flags enum, `f=A&f=B` is parsed today as the combined value, and it becomes just `A`. Such code has to call `GetArgumentValues` instead. A single parameter with a literal comma, such as `a=1,2`, still gives `1,2`. I still have to check whether any caller depends on the joined form.

The signature of `GetArgumentValue` stays the same, and I add only methods, with no new public property that XML serialization would pick up. `ConvertQlmArguments` copies name, type and value entry by entry into an array sized from the list, so separate entries with the same name pass through it. It also calls `ToString` on each value, so a null given to `SetArgumentValues` would fail there, just as a null value in the list does already. The new methods live on the class only, and adding them to `IQlmArguments` is a separate decision.

Tests should pin down the parse of `a=1&a=2` into two arguments, the first value from the single read, and both values in order from the list read. They should also cover `a=1,2` staying one value, the grouping of interleaved names, and `a=1&A=2` being treated as one name. A round trip should start from two arguments with the same name and end with two. For the replacement, the cases are an existing name in the middle of the list, a new name, an empty sequence, and a sequence that queries the list being changed.

@@ -15,7 +15,7 @@
     public class QlmArguments : IQlmArguments
     {
         /// <summary>
-        /// List of arguments
+        /// List of arguments. A name that has several values appears once for each value
         /// </summary>
         public List<QlmArgument> ArgumentList { get; set; }
 
@@ -57,30 +57,87 @@
         }
 
         /// <summary>
-        /// Gets the value for the specified argument
+        /// Gets the value for the specified argument, or its first value when it has several.
+        /// Use GetArgumentValues to read them all
         /// </summary>
         /// <param name="argumentName">Argument name</param>
         /// <param name="defaultValue">Default value</param>
         public T GetArgumentValue<T>(string argumentName, T defaultValue)
         {
             // Lookup ignores case, and the first match wins when a name appears more than once.
-            QlmArgument arg = ArgumentList.Find(a => string.Equals(a.Name, argumentName, StringComparison.OrdinalIgnoreCase));
+            QlmArgument arg = ArgumentList.Find(a => HasName(a, argumentName));
             if (arg == null)
             {
                 return defaultValue;
             }
 
+            // defaultValue covers only a missing name. A value that cannot be converted throws.
+            return ConvertValue<T>(arg.Value);
+        }
+
+        /// <summary>
+        /// Gets all the values for the specified argument, in list order
+        /// </summary>
+        /// <param name="argumentName">Argument name</param>
+        /// <returns>The converted values, or an empty list when the argument is missing</returns>
+        public List<T> GetArgumentValues<T>(string argumentName)
+        {
+            // One value that cannot be converted makes the whole call throw.
+            return ArgumentList
+                .Where(a => HasName(a, argumentName))
+                .Select(a => ConvertValue<T>(a.Value))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Replaces all the values of the specified argument
+        /// </summary>
+        /// <param name="argumentName">Argument name</param>
+        /// <param name="values">New values, each stored as its own argument. An empty sequence removes the argument</param>
+        public void SetArgumentValues(string argumentName, IEnumerable<string> values)
+        {
+            int index = ArgumentList.FindIndex(a => HasName(a, argumentName));
+            string type = null;
+            if (index < 0)
+            {
+                // A new name goes to the end of the list.
+                index = ArgumentList.Count;
+            }
+            else
+            {
+                type = ArgumentList[index].Type;
+            }
+
+            // Built before the removal, because values may be a lazy query over this same list.
+            List<QlmArgument> newArgs = values.Select(v => new QlmArgument(argumentName, v, type)).ToList();
+
+            // Nothing before the first match is removed, so index stays valid.
+            ArgumentList.RemoveAll(a => HasName(a, argumentName));
+            ArgumentList.InsertRange(index, newArgs);
+        }
+
+        /// <summary>
+        /// Checks whether an argument has the specified name, ignoring case
+        /// </summary>
+        private static bool HasName(QlmArgument arg, string argumentName)
+        {
+            return string.Equals(arg.Name, argumentName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Converts the text of an argument to the requested type
+        /// </summary>
+        private static T ConvertValue<T>(string value)
+        {
             if (typeof(T).IsEnum)
             {
-                // Enum names match ignoring case. An unknown name throws instead of returning
-                // defaultValue.
-                return (T)Enum.Parse(typeof(T), arg.Value, true);
+                // Enum names match ignoring case. An unknown name throws.
+                return (T)Enum.Parse(typeof(T), value, true);
             }
             else
             {
-                // defaultValue covers only a missing name. A value that cannot be converted
-                // throws, and number parsing follows the current culture.
-                return (T)Convert.ChangeType(arg.Value, typeof(T));
+                // Number parsing follows the current culture.
+                return (T)Convert.ChangeType(value, typeof(T));
             }
         }
 
@@ -95,8 +152,8 @@
             if (urlArgs.StartsWith("?"))
                 urlArgs = urlArgs.Substring(1);
 
-            // ParseQueryString decodes the values. A key repeated in the string gives one
-            // comma-joined value, e.g. "a=1&a=2" reads as "1,2".
+            // ParseQueryString decodes the values and groups repeated keys, ignoring case. The
+            // values of one key keep their order, but "a=1&b=2&a=3" lists both a values before b.
             var qs = System.Web.HttpUtility.ParseQueryString(urlArgs);
             string[] allKeys = qs.AllKeys;
             for (int i = 0; i < allKeys.Length; i++)
@@ -104,7 +161,11 @@
                 string k = allKeys[i];
                 // A part without '=' comes back under a null key and is dropped here.
                 if (!string.IsNullOrEmpty(k))
-                    ArgumentList.Add(new QlmArgument(k, qs[k]));
+                {
+                    // qs[k] would join the values with commas, GetValues keeps them apart.
+                    foreach (string v in qs.GetValues(k))
+                        ArgumentList.Add(new QlmArgument(k, v));
+                }
             }
         }
 
@@ -128,6 +189,8 @@
                 {
                     if (!first) sb.Append("&");
                     // Type is not carried in the query string, so a round trip loses it.
+                    // Arguments that share a name are written as separate pairs, which
+                    // DeserializeQueryString reads back as separate arguments.
                     sb.Append(System.Web.HttpUtility.UrlEncode(arg.Name));
                     sb.Append("=");
                     // A null value is written as "name=". UrlEncode turns spaces into '+'.
